The general information page accepts any text as the Product Code and the Upgrade Code. A mistyped value such as a GUID with a missing digit or without its braces raises no complaint, although Windows Installer expects a braced GUID in both places. The page should report a malformed code on the field concerned, including codes already stored in an opened database. An empty Upgrade Code must stay acceptable.

ProductCode carries a single PropertyValidator, the FieldRequiredValidator with the text "Product Code is required.", so the only thing it can complain about is emptiness. UpgradeCode carries none at all, and its summary says outright that any value, including an empty one, reaches the write-back handler. Both properties hold codes that Windows Installer treats as GUIDs in braces, so a slip of the keyboard passes as a good value here and probably only surfaces when the package is built or installed.

I want to declare the check the way this class already declares its others, as a PropertyValidator attribute backed by a private nested class next to VersionValidator. Checking inside the setters or in the write-back handler would split the rules over two mechanisms and would need its own error reporting. The attribute should also cover values loaded from a database, provided the base class validates every declared property on a refresh, as I expect. A database holding a malformed code then shows an error on opening, which is wanted. The handler probably refuses to store values with errors, so a malformed edit should also stay out of the Property table; that is worth confirming for UpgradeCode, which has had no validator until now.

For the match itself I prefer a regular expression to Guid.TryParseExact with the "B" format, because the parser tolerates surrounding whitespace and I want the text exactly as it will be stored. The pattern ends in \z and not $, since $ would let a trailing line break through. Take 12345678-90AB-CDEF-1234-567890ABCDEF without braces: today neither property objects to it, and with the new validator both report an error. The same text inside braces passes before and after.

Emptiness needs care. The new validator returns true for an empty value, so an empty ProductCode still gets only the required message and not two complaints at once, while an empty UpgradeCode stays valid as it is today. The summary on UpgradeCode becomes false once a validator is declared, so it has to say that only empty values and well-formed GUIDs are valid. Letter case is the other choice. Windows Installer wants upper-case letters, but I accept both cases: the aim is to catch broken codes, and GeneralInformationCommands assigns the result of MsiDatabaseUtils.GenerateGuid to both properties, so a stricter rule could reject a generated value if that helper returns lower case. It presumably returns the braces, which still has to be checked.

A test should pin a braced GUID in upper and in lower case as valid for both properties, and the unbraced form, a group one digit short, a non-hexadecimal letter and a trailing line break as errors. It should also pin that an empty UpgradeCode has no error, that an empty ProductCode has only the required one, and that a value from GenerateGuid is accepted by both.

@@ -76,6 +76,7 @@
         }
 
         [PropertyValidator("ProductCode", Validator = typeof(FieldRequiredValidator), Error = "Product Code is required.")]
+        [PropertyValidator("ProductCode", Validator = typeof(GuidValidator), Error = "Product Code must be a GUID enclosed in curly braces, with hexadecimal digits grouped 8-4-4-4-12.")]
         public string ProductCode
         {
             get => _productCode;
@@ -83,9 +84,10 @@
         }
 
         /// <summary>
-        /// No validator is declared here, so any value, including an empty one, reaches the
-        /// write-back handler.
+        /// The upgrade code is optional: no required validator is declared here, so an empty value
+        /// is valid. Any other value must be a well-formed GUID.
         /// </summary>
+        [PropertyValidator("UpgradeCode", Validator = typeof(GuidValidator), Error = "Upgrade Code must be a GUID enclosed in curly braces, with hexadecimal digits grouped 8-4-4-4-12.")]
         public string UpgradeCode
         {
             get => _upgradeCode;
@@ -411,6 +413,26 @@
             MsiDatabaseUtils.SetProperty(propertyName, propertyValue, deleteOnEmpty);
         }
 
+        private class GuidValidator : IPropertyValidator
+        {
+            // Letters are accepted in either case. \z is used because $ would also match before a
+            // trailing line break.
+            private static readonly Regex GuidPattern =
+                new Regex(@"^\{[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\}\z");
+
+            public bool Validate(NotifyDataErrorInfoSupport sender, object objectToValidate)
+            {
+                // Empty input counts as valid here; a property that must not be empty declares
+                // FieldRequiredValidator as well.
+                if (objectToValidate.IsEmpty())
+                {
+                    return true;
+                }
+
+                return GuidPattern.IsMatch(objectToValidate.SafeToString());
+            }
+        }
+
         private class VersionValidator : IPropertyValidator
         {
             public bool Validate(NotifyDataErrorInfoSupport sender, object objectToValidate)
